The range-of-motion pies in the report only show the median and maximum angle as a fraction of a circle. Nobody can read an exact value off a pie, and a printed or exported report needs it, so therapists and patients cannot see whether the maximum went from 38 to 42 degrees. Each pie should optionally show its angle in degrees as text next to it. The text must always match the fill. When there is no history, the text should show a neutral placeholder rather than a number. Existing reports without text must look exactly as they do today.

Today `Update` runs once per enable. It walks `m_romHistory` of the active save profile and keeps every entry at or after `m_exportStartDate`, plus the newest entry before that date. For each kept entry it reads one angle and puts it in `validAngles`. If `m_sensorPositive` is false, that angle is the negated minimum for the chosen axis. Otherwise it is the maximum. It also keeps `maxAngleOverAll`, which starts at 0. After sorting, it takes the median and divides median and maximum by 360 to get the two `fillAmount` values on the `UISprite` fields. The only output is those two fills.

A fill is a poor way to read a number. An angle of 90 gives a fill of 0.25, which is plain to see. But a 40 degree maximum is 0.111 of a circle and a 45 degree one is 0.125. Those two pies look almost the same. The component already holds the exact median and maximum in degrees at the point where it sets the fills. It simply never shows them. The gap is in this class, so this is where it should be closed.

I want two optional NGUI `UILabel` references, one for the median and one for the maximum. Whenever the fills are set, the labels get the same values as text. `UISprite` already comes from NGUI, so `UILabel` needs no new import and brings in no new library. Both labels default to null. Every report prefab that does not assign them behaves exactly as before. In particular, the existing report test still sees fills of 0.1 and 0.2, because the fill code is unchanged.

The text format should be something a designer can change in the inspector without touching code. Some pages may want "42°", and others "42 deg" or one decimal place. I am adding a public format string that defaults to `{0:0}` followed by the degree sign. I write the degree sign as `\u00b0` so the source stays plain ASCII. `{0:0}` rounds to a whole degree. That is the resolution a report reader cares about, and it produces no decimal separator that could differ by culture. If the format is cleared to empty or null, I fall back to `angle.ToString("0")`. An empty inspector field then still shows the number rather than an empty string from `string.Format`.

The no-history case needs thought. Right now, when `m_romHistory.Count` is 0, both fills are set to 1.0 and the method returns before any angle is computed. A label reading "360°" next to a full pie would be a false statement, because nothing was measured. The labels instead get a separate placeholder string, public and defaulting to "-", so the page can say "n/a" or stay blank if the designer prefers. The fills keep their current full value, since that is existing behaviour the rest of the report may depend on.

Adding the label calls at the end of `Update` shows the other problem with the current code. The block that picks the pelvis or torso ROM, chooses the negated minimum or the maximum, adds the value to `validAngles` and updates `maxAngleOverAll` appears twice. One copy is inside the loop and one is for `lastRangeOfMotion` after it. Both copies also write `minAngle` and `maxAngle`, two locals declared at the top of `Update` that are only ever set to the same value. The labels must show exactly what the fills show, so I want a single place that decides what "the angle" of an entry is. I am pulling that choice into a small private `GetAngle(SaveProfileROMHistoryInfo)`. It returns `-rom.m_minAngles[axis]` in the negative direction and `rom.m_maxAngles[axis]` otherwise. The comment about negated minimums being stored as positive magnitudes moves with it. Both call sites become three lines each, and the dead `minAngle`/`maxAngle` pair goes away.

I also thought about a bigger restructure. Moving the whole computation into a method that returns median and maximum through out parameters would separate computing from displaying more cleanly. But `Update` already holds both values in locals right where the fills are assigned. Setting the labels right there is the smallest change that keeps the fills and the labels in step. A second code path would only add a place for the two to drift apart. I also decided against a `ToString` call inside each branch. One shared `FormatAngle` keeps the format fallback in one spot.

Writing the labels goes through a static helper that skips a null label and only assigns `text` when it differs. That matches how the fills are written now, which compare `fillAmount` before assigning. NGUI labels rebuild their geometry when text changes, so the same guard is worth having.

Here is a worked example. Take entries after the start date with maximum angles 10, 20, 30 and 40 in the positive direction, and nothing older. Today `validAngles` sorts to [10, 20, 30, 40]. The median is (20 + 30) / 2 = 25 and `maxAngleOverAll` is 40, so the fills are about 0.0694 and 0.111 and nothing else changes. Afterwards the fills are the same, and assigned labels read "25°" and "40°". With [10, 20, 30] the median is 20 and the labels read "20°" and "30°".

Now a negative-direction example. `m_sensorPositive` is false, and the minima of two entries are -12.4 and -7.6. `GetAngle` returns 12.4 and 7.6 exactly as the old inline branch stored them. The median of two values is their mean, 10.0, and the maximum is 12.4. The fills are 10/360 and 12.4/360 as before, and the labels read "10°" and "12°".

One edge case stays as it is on purpose. If every kept value is negative, for example a positive-direction report where the maximum angle was below zero, `maxAngleOverAll` stays at its starting 0. Its comment says so. The max label then reads "0°", matching the empty max fill. The median can be negative, which gives a negative fill today, and the label will show that signed value. I am not changing either behaviour here, because the task is to show what the pie already represents.

The class summary and the doc comment on `Update` both describe only the fill. I am updating them to mention the optional degree labels. The comment "An angle of 90 gives a fill of 0.25" gains a note that the labels show the angle itself. The class summary line is also garbled ("Updates a start based as per"), so I am rewriting it while I am there, since it now has to describe two outputs.

Nothing else has to change. The public field names `m_sensorType`, `m_sensorAxis`, `m_sensorPositive`, `m_medianAngle` and `m_maxAngle` keep their names and meaning. `OnEnable` and the export start date logic are untouched. The median formula, the sort, the `/ 360.0f` normalisation and the fill comparisons stay as they are.

A test should pin down four things. First, with labels assigned and the same data as the existing report test, the fills stay 0.1 and 0.2 while the labels read "36°" and "72°". Second, with an empty history, both fills are 1.0 and both labels show the placeholder. Third, a negative-direction case shows positive magnitudes in the labels. Fourth, with an empty format string, the label still shows the rounded number. Leaving both labels unassigned must not throw.

@@ -5,7 +5,8 @@
 namespace ValedoHome
 {
     /// <summary>
-    /// Updates a start based as per the maximum range of motion of the current active save profile
+    /// Updates the pie fills, and optionally degree labels, as per the range of motion of the current
+    /// active save profile
     /// </summary>
     [AddComponentMenu("ValedoHome/UI/Frontend/Report/ReportRangeOfMotion")]
     public class ReportRangeOfMotion : MonoBehaviour
@@ -33,6 +34,22 @@
         /// This will update the display with the max
         /// </summary>
         public UISprite m_maxAngle;
+        /// <summary>
+        /// Optional label showing the median angle in degrees
+        /// </summary>
+        public UILabel m_medianLabel;
+        /// <summary>
+        /// Optional label showing the max angle in degrees
+        /// </summary>
+        public UILabel m_maxLabel;
+        /// <summary>
+        /// Format used for the degree labels, {0} is the angle
+        /// </summary>
+        public string m_angleFormat = "{0:0}\u00b0";
+        /// <summary>
+        /// Text shown in the degree labels when there is no history
+        /// </summary>
+        public string m_noDataText = "-";
 
         private DateTime    m_exportStartDate = DateTime.Now;
 
@@ -56,7 +73,8 @@
         /// <summary>
         /// Runs once per enable. It takes the median and maximum of the chosen sensor and axis
         /// angle over entries at or after the export start date, plus the newest entry before it,
-        /// and shows each as a fraction of a full turn.
+        /// and shows each as a fraction of a full turn and, when labels are assigned, as text in
+        /// degrees.
         /// </summary>
         protected virtual void Update()
         {
@@ -64,17 +82,17 @@
                 return;
             m_performUpdate = false;
 
-            float minAngle, maxAngle;
-
             // Starts at 0, so if every value is negative the maximum fill stays 0.
             float maxAngleOverAll = 0.0f;
-            // With no history both fills are shown full.
+            // With no history both fills are shown full and the labels show the no-data text.
             if (SaveGameManager.Instance.ActiveSaveProfile.m_romInfo.m_romHistory.Count == 0)
             {
                 if (m_medianAngle != null)
                     m_medianAngle.fillAmount = 1.0f;
                 if (m_maxAngle != null)
                     m_maxAngle.fillAmount = 1.0f;
+                SetLabelText(m_medianLabel, m_noDataText);
+                SetLabelText(m_maxLabel, m_noDataText);
                 return;
             }
             List<float> validAngles = new List<float>(SaveGameManager.Instance.ActiveSaveProfile.m_romInfo.m_romHistory.Count);
@@ -90,41 +108,15 @@
                     continue;
                 }
 
-                RangeOfMotion rom = (m_sensorType == ExerciseManager.SensorType.Pelvis) ? romHist.m_pelvisROM : romHist.m_torsoROM;
-
-                // In the negative direction the minimum angle is negated, so both directions are
-                // stored as positive magnitudes.
-                if (!m_sensorPositive)
-                {
-                    minAngle = -rom.m_minAngles[(int)m_sensorAxis];
-                    validAngles.Add(minAngle);
-                    maxAngle = minAngle;
-                }
-                else
-                {
-                    maxAngle = rom.m_maxAngles[(int)m_sensorAxis];
-                    validAngles.Add(maxAngle);
-                    minAngle = maxAngle;
-                }
-                maxAngleOverAll = Mathf.Max(maxAngleOverAll, maxAngle);
+                float angle = GetAngle(romHist);
+                validAngles.Add(angle);
+                maxAngleOverAll = Mathf.Max(maxAngleOverAll, angle);
             }
             if(lastRangeOfMotion != null)
             {
-                RangeOfMotion rom = (m_sensorType == ExerciseManager.SensorType.Pelvis) ? lastRangeOfMotion.m_pelvisROM : lastRangeOfMotion.m_torsoROM;
-
-                if (!m_sensorPositive)
-                {
-                    minAngle = -rom.m_minAngles[(int)m_sensorAxis];
-                    validAngles.Add(minAngle);
-                    maxAngle = minAngle;
-                }
-                else
-                {
-                    maxAngle = rom.m_maxAngles[(int)m_sensorAxis];
-                    validAngles.Add(maxAngle);
-                    minAngle = maxAngle;
-                }
-                maxAngleOverAll = Mathf.Max(maxAngleOverAll, maxAngle);
+                float angle = GetAngle(lastRangeOfMotion);
+                validAngles.Add(angle);
+                maxAngleOverAll = Mathf.Max(maxAngleOverAll, angle);
             }
 
             validAngles.Sort();
@@ -134,7 +126,7 @@
             // 30] gives 20.
             int halfIndex = count / 2;
             float medianAngle = (count % 2 != 0) ? validAngles[halfIndex] : (validAngles[halfIndex] + validAngles[halfIndex - 1]) * 0.5f;
-            // An angle of 90 gives a fill of 0.25.
+            // An angle of 90 gives a fill of 0.25; the labels show the angle itself in degrees.
             float medianNormalized = medianAngle / 360.0f;
             float maxNormalized = maxAngleOverAll / 360.0f;
 
@@ -143,6 +135,39 @@
 
             if (m_maxAngle != null && m_maxAngle.fillAmount != maxNormalized)
                 m_maxAngle.fillAmount = maxNormalized;
+
+            SetLabelText(m_medianLabel, FormatAngle(medianAngle));
+            SetLabelText(m_maxLabel, FormatAngle(maxAngleOverAll));
+        }
+
+        /// <summary>
+        /// Returns the angle of the chosen sensor and axis for one history entry
+        /// </summary>
+        private float GetAngle(SaveProfileROMHistoryInfo romHist)
+        {
+            RangeOfMotion rom = (m_sensorType == ExerciseManager.SensorType.Pelvis) ? romHist.m_pelvisROM : romHist.m_torsoROM;
+
+            // In the negative direction the minimum angle is negated, so both directions are
+            // stored as positive magnitudes.
+            if (!m_sensorPositive)
+                return -rom.m_minAngles[(int)m_sensorAxis];
+            return rom.m_maxAngles[(int)m_sensorAxis];
+        }
+
+        /// <summary>
+        /// Formats an angle in degrees for the labels
+        /// </summary>
+        private string FormatAngle(float angle)
+        {
+            if (string.IsNullOrEmpty(m_angleFormat))
+                return angle.ToString("0");
+            return string.Format(m_angleFormat, angle);
+        }
+
+        private static void SetLabelText(UILabel label, string text)
+        {
+            if (label != null && label.text != text)
+                label.text = text;
         }
     }
 }
